The resource manager and culture members of DesignStrings take more code than their simple jobs need: a hand-written backing field, a multi-line null check, and repeated full type names. Simplify them so the set-once culture rule is easy to see, with no change for callers.

DesignStrings keeps two private static fields. One, _rm, exists only so that the ResourceManager property can read and write it, with no validation or side effect in either accessor. The other, _ci, has a real job: UICulture fills it from CurrentUICulture on first access and returns the kept value from then on. Both members are written out by hand over a private field, so the trivial one looks as significant as the one with a rule behind it.

For ResourceManager I let the compiler supply the storage through an auto-implemented property. It stays public, static and settable under the same name and type, and it still starts as null. The comment about replacing it at runtime remains true, so it stays. _rm is private, so no other class can name it. For UICulture I fold the check and the assignment into one null-coalescing return. Initialising _ci in its declaration would be shorter still, but it would move the moment of capture from first access to type initialisation, and an application that sets its UI culture during startup could then get a different result. The assignment therefore stays inside the getter, and the comment there still holds.

As an example, suppose CurrentUICulture is de-DE when UICulture is first read, and the thread later switches to fr-FR. Today the first read finds _ci null, stores de-DE and returns it, and the second read skips the assignment and returns de-DE again. With the coalescing form, the first read evaluates the right-hand side, stores de-DE and yields it, and the second read finds _ci set and yields de-DE. A ResourceManager that is assigned reads back as the same instance in both forms.

The getter takes no lock today and gains none, so two simultaneous first reads can still each perform the capture. The short CultureInfo name depends on System.Globalization being imported, which a build confirms. A test should pin down that UICulture keeps its first value after CurrentUICulture changes, and that ResourceManager returns what was assigned, including null.

@@ -68,8 +68,7 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class DesignStrings
     {
-        private static System.Resources.ResourceManager _rm;
-        private static System.Globalization.CultureInfo _ci;
+        private static CultureInfo _ci;
 
         /// <summary>
         /// Gets ResourceManager for the current localizable text.
@@ -77,24 +76,20 @@
         public static System.Resources.ResourceManager ResourceManager
         {
             // Can be replaced at runtime to redirect every lookup that uses this resource manager.
-            get { return DesignStrings._rm; }
-            set { DesignStrings._rm = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets CultureInfo for current localization.
         /// </summary>
-        public static System.Globalization.CultureInfo UICulture
+        public static CultureInfo UICulture
         {
             get
             {
                 // The culture is captured on first access and kept, so later changes to
                 // CurrentUICulture are not seen here.
-                if (DesignStrings._ci == null)
-                {
-                    DesignStrings._ci = System.Globalization.CultureInfo.CurrentUICulture;
-                }
-                return DesignStrings._ci;
+                return _ci ?? (_ci = CultureInfo.CurrentUICulture);
             }
         }
 
